A caller that uploads its take-over data cannot tell whether it worked. When communication fails, or the reply is empty or has no key code, the end callback runs just as it does after a success. When the common result check claims the reply, or the shared game or user data is missing, nothing is called and the caller waits forever.

Callers should be able to opt in to being told that the upload failed and which of these five cases it was, instead of getting the end callback. Callers that do not opt in must see no change.

The upload has one way of talking back to its caller, NotifyEnd, and it says too little. The opening comment in ReceiveDataTakeOver admits this: any reply that is not OK with non-empty text shows the error dialog, and NotifyEnd is still called afterwards. A screen that wants to show the new key code gets the same signal whether a code arrived or the connection dropped.

Other endings are silent. When CommonResultCheck returns true, NotifyEnd is set to null and the result type is returned, so the caller hears nothing. When the shared user object is gone by the time the reply arrives, the handler asserts and returns NOTHING. When shared data is missing before sending, SendDataTakeOver asserts and returns without storing notify. A caller that locked its buttons while waiting has no moment at which to unlock them.

There is a fifth, quieter case. The handler reads keyCode with an empty string as the default and passes it to SetOutputPassword. A reply that parses but carries no code therefore looks like a finished upload, although the player has nothing to type on the other device. For a transfer whose whole product is that code, I count this as a failure.

The simplest thought is to call NotifyError from this handler, since the property already exists. I don't want that. Notify takes no arguments, so the caller would learn that something failed but not what. NotifyError also belongs to the load path, and its value could linger from an earlier load on the same connector. Giving the upload its own property, NotifyUploadError, keeps the two directions apart.

Another option is a result property to read after the callback. Callers, however, write new DataTakeOverConnector().SendDataTakeOver(...) in a single expression and keep no reference to the connector, so a property would be awkward for them. A delegate that receives the reason fits that style. I name the reasons in a small public enum, UploadFailure, with one value for each of the five endings.

Compatibility settles the signature. One existing caller passes null and another passes a lambda that sets a done flag, so the failure callback becomes an optional second parameter that defaults to null. Both calls still compile and neither supplies a failure callback. For them every branch has to behave as it does today, including the odd one where NotifyEnd follows an error dialog.

That rule shapes the helper, ReportUploadFailure. It returns false and touches nothing when no failure callback is stored, and the handler then carries on along its present path. When there is one, the helper clears both stored callbacks, invokes the failure callback with the reason and returns true, and in the branches that would otherwise fall through to NotifyEnd the handler returns END straight away. A caller that opts in gets one of the two callbacks, never both.

The order inside the helper matters. A natural reaction to a failure is to retry, perhaps on the same connector, and that stores fresh callbacks from inside the callback. If I cleared the properties after invoking, I would wipe what the retry had just stored. So I copy the delegate to a local, clear, then call. For the same reason the common-result branch drops NotifyEnd before reporting, and the early return keeps the handler from firing a newly stored NotifyEnd.

The guard at the top of SendDataTakeOver needs different treatment. Nothing from this call is stored at that point, and the properties may still hold the callbacks of an earlier upload whose reply is pending. Going through the helper would fire the wrong delegate and clear it. I invoke the notifyError parameter directly there. This means the callback can run before SendDataTakeOver returns, which I state in the parameter's documentation.

Take a reply whose ResultType is anything other than OK, for a caller that passes an end callback. Today the dialog appears and the end callback runs. With a failure callback supplied as well, the dialog still appears, the failure callback receives ConnectError and the end callback does not run. If ResultType is OK but ResultText is empty, the same branch is taken and the reason is EmptyReply, because the branch compares ResultType again to separate the two.

Now take an OK reply with text that passes the common check but lacks keyCode. Today keyCode is the empty string, SetOutputPassword receives it, and the end callback runs. With a failure callback, SetOutputPassword still receives the empty string and the callback gets NoKeyCode. I leave the overwrite alone on purpose: whether an old code should survive a failed upload is a separate question, and changing it would affect callers that do not opt in. If keyCode were "ABC123", the code is stored, NotifyUploadError is cleared and the end callback follows as it does now.

Several comments become untrue and have to follow the behaviour: the file header, the opening of the reply handler, the remarks on the common check and the missing user object, and the note in SendDataTakeOver that no callback ever runs. Each now has to separate callers with a failure callback from callers without one.

One thing still has to be checked. The callback in the two missing-data branches comes after the assertion. Since a return already follows each assertion, Assertion probably logs and carries on, but if it throws in some build, the failure callback would not run there. I keep the assertion first, so that its report comes before anything the caller does in response.

Tests should pin each of the five reasons with both callbacks supplied, asserting that only the failure callback runs and that it runs once. They should repeat the error reply and the missing key code with the end callback alone, asserting that it still runs, and the common-check reply with the end callback alone, asserting silence. A success with both supplied should run only the end callback. A last case worth having starts a second upload from inside the failure callback and checks that the second pair of callbacks is still stored when the handler returns.

@@ -5,7 +5,9 @@
  * post it to dataTakeOver.php, and name ReceiveDataTakeOver or ReceiveLoadData as the reply
  * handler. The NotifyEnd and NotifyError properties carry the caller's callbacks between a send
  * and its reply. The send method must store them before calling SendHttp, and the reply handler
- * clears NotifyEnd once it is used.
+ * clears NotifyEnd once it is used. An upload can also be given a failure callback, kept in
+ * NotifyUploadError, which receives the reason and runs in place of NotifyEnd. An upload without
+ * one reports its end through NotifyEnd alone.
  */
 using UnityEngine;
 
@@ -13,11 +15,31 @@
 /// データ引き継ぎ用コネクタ
 /// </summary>
 public class DataTakeOverConnector : ConnectorBase {
+	#region 列挙型
+	/// <summary>
+	/// 引き継ぎデータ送信の失敗理由
+	/// </summary>
+	public enum UploadFailure {
+		/// <summary>共有のゲーム情報またはユーザー情報がない</summary>
+		NoSharedData,
+		/// <summary>通信エラー</summary>
+		ConnectError,
+		/// <summary>通信は成功したが応答が空</summary>
+		EmptyReply,
+		/// <summary>共通の結果チェックで処理された</summary>
+		CommonResult,
+		/// <summary>応答にキーコードがない</summary>
+		NoKeyCode,
+	}
+	#endregion
+
 	#region メンバ変数
 	/// <summary>呼び出し元の終了通知先(成功時)呼び出し後にnullにする</summary>
 	public Notify NotifyEnd { get; protected set; }
 	/// <summary>呼び出し元の終了通知先(失敗時)</summary>
 	public Notify NotifyError { get; protected set; }
+	/// <summary>引き継ぎデータ送信の失敗通知先 指定がなければnull</summary>
+	public NotifyFailure NotifyUploadError { get; protected set; }
 	#endregion
 	
 	#region public メソッド
@@ -31,8 +53,10 @@
 	/// <param name="result">結果</param>	
 	protected ConnectInformation.ConnectResultType ReceiveDataTakeOver(ConnectResult result) {
 		// A reply counts as successful only when it is OK and has non-empty text. Any other reply
-		// shows the error dialog, and NotifyEnd is still called afterwards, because this handler
-		// never uses NotifyError.
+		// shows the error dialog. A caller that gave a failure callback then gets that callback
+		// with the reason, and NotifyEnd does not run. For a caller that gave none, NotifyEnd is
+		// still called afterwards. This handler never uses NotifyError, which belongs to the
+		// load.
 		Debug.Log("resultType:" + result.ResultType);
 		
 		// 通信結果
@@ -40,20 +64,25 @@
 			// バイト配列でデータアクセッサを作る
 			var resultType = ConnectInformation.ConnectResultType.NOTHING;
 			var accesser = MakeAccesserByte(result);
-			// When CommonResultCheck returns true, its result type is returned at once. NotifyEnd
-			// is dropped without being called, so the caller gets no callback on this path.
+			// When CommonResultCheck returns true, its result type is returned. NotifyEnd is
+			// dropped without being called, so only a caller that gave a failure callback hears
+			// about this path.
 			if (CommonResultCheck(accesser, out resultType)) {
 				if(NotifyEnd != null)
 					NotifyEnd = null;
 				
+				// NotifyEnd is dropped first, so a callback that starts a new upload keeps the
+				// callbacks it stores.
+				ReportUploadFailure(UploadFailure.CommonResult);
 				return resultType;
 			}
 			
 			// With a valid reply but no shared user object, the handler asserts and returns
-			// NOTHING, stores nothing and calls no callback.
+			// NOTHING and stores nothing. Only a failure callback is called, never NotifyEnd.
 			if ( CommonObject.Instance == null || CommonObject.Instance.TargetUserInfo == null )
 			{
 				Assertion.Assert(false);
+				ReportUploadFailure(UploadFailure.NoSharedData);
 				return ConnectInformation.ConnectResultType.NOTHING;
 			}
 			
@@ -61,10 +90,29 @@
 			// password.
 			string keyCode = accesser.GetString("keyCode", string.Empty);
 			CommonObject.Instance.TargetUserInfo.SetOutputPassword(keyCode);
+			
+			// Without a key code the player cannot take the data over, so this is a failure for a
+			// caller that asked to hear about failures. Other callers still get NotifyEnd.
+			if (string.IsNullOrEmpty(keyCode) && ReportUploadFailure(UploadFailure.NoKeyCode)) {
+				return ConnectInformation.ConnectResultType.END;
+			}
+			
+			// The upload succeeded, so the failure callback is no longer needed.
+			NotifyUploadError = null;
 		} 
 		else {
 			// 通信エラー
 			ShowErrorDialog(result);
+			
+			// An OK reply with empty text also ends up here, so the two cases are told apart by
+			// the result type.
+			UploadFailure reason = UploadFailure.ConnectError;
+			if (result.ResultType == ConnectResult.Results.OK) {
+				reason = UploadFailure.EmptyReply;
+			}
+			if (ReportUploadFailure(reason)) {
+				return ConnectInformation.ConnectResultType.END;
+			}
 		}
 		
 		// NotifyEnd is cleared after it runs, so a later reply cannot call the same callback
@@ -81,23 +129,34 @@
 	/// <summary>
 	/// ゲームデータの送信
 	/// </summary>
-	/// <param name="notify"></param>
-	public void SendDataTakeOver(Notify notify) {
+	/// <param name="notify">終了通知先</param>
+	/// <param name="notifyError">
+	/// 失敗通知先(省略可) 指定した場合、失敗時はnotifyの代わりに理由付きで呼び出す
+	/// 共有データがない場合は、このメソッドから戻る前に呼び出す
+	/// </param>
+	public void SendDataTakeOver(Notify notify, NotifyFailure notifyError = null) {
 		// If the shared instance, its game information or its target user is missing, the method
-		// asserts and returns before storing notify, so no request is sent and no callback ever
-		// runs.
+		// asserts and returns before storing either callback, so no request is sent and notify
+		// never runs. Only notifyError, when given, is called.
 		GameInfo gameInfo = null;
 		UserInfo	userInfo = null;
 		if ( CommonObject.Instance == null || CommonObject.Instance.GameInformation == null || CommonObject.Instance.TargetUserInfo == null )
 		{
 			Assertion.AssertMessage(false, "DataTakeOverConnector.cs SendDataTakeOver Error!!");
+			// The argument is called directly, because the properties may still hold the callbacks
+			// of an earlier upload that is waiting for its reply.
+			if (notifyError != null) {
+				notifyError(UploadFailure.NoSharedData);
+			}
 			return;
 		}
 		gameInfo = CommonObject.Instance.GameInformation;
 		userInfo = CommonObject.Instance.TargetUserInfo;
-		// The callback is stored before SendHttp so that ReceiveDataTakeOver can find it when the
-		// reply arrives.
+		// The callbacks are stored before SendHttp so that ReceiveDataTakeOver can find them when
+		// the reply arrives. A missing notifyError is stored as null, which also removes one left
+		// by an earlier upload.
 		NotifyEnd = notify;
+		NotifyUploadError = notifyError;
 		
 		WWWFormWrapper postData = new WWWFormWrapper();
 		
@@ -356,6 +415,27 @@
 	}
 
 	/// <summary>
+	/// 引き継ぎデータ送信の失敗を呼び出し元に通知する
+	/// </summary>
+	/// <returns>失敗通知先があり、通知した場合はtrue</returns>
+	/// <param name="reason">失敗の理由</param>
+	private bool ReportUploadFailure(UploadFailure reason) {
+		// Without a failure callback nothing is touched, so the reply handler goes on as it does
+		// for a caller that only gave NotifyEnd.
+		if (NotifyUploadError == null) {
+			return false;
+		}
+		
+		// Both callbacks are cleared before the call, so a callback that starts a new upload on
+		// this connector does not lose the ones it stores.
+		NotifyFailure notifyError = NotifyUploadError;
+		NotifyUploadError = null;
+		NotifyEnd = null;
+		notifyError(reason);
+		return true;
+	}
+
+	/// <summary>
 	/// リカバリーデータの割り当て
 	/// </summary>
 	protected void LoadDataTakeOver(DataAccesser accesser)
@@ -485,6 +565,11 @@
 	/// 終了通知
 	/// </summary>
 	public delegate void Notify();
+	/// <summary>
+	/// 引き継ぎデータ送信の失敗通知
+	/// </summary>
+	/// <param name="reason">失敗の理由</param>
+	public delegate void NotifyFailure(UploadFailure reason);
 	#endregion	
 	
 }
